The ability cut-in sequence cannot be cut short. Once a fly-in, flash or fade-out starts, the remaining parts wait for their staggered start times. A screen that wants to skip ahead has no way to start them at once. Callers also cannot ask whether a sequence still has parts waiting, and the playing state never clears. A sequence with no parts never calls its finish callback, so anything waiting on it hangs. I want a public way to start all waiting parts immediately, with the last part still carrying the finish callback. I want a readable playing state that clears once the last part has started. An empty sequence should complete straight away. Today's timing must stay the same: the stagger, the immediate first tick for fly-in, and the next-Update start for flash and fade-out.

The controller schedules one PlayDirector per part whenever PlayFlyInAnimation, PlayFlashAnimation or PlayFadeOutAnimation runs. Update then advances m_time. PlayUpdateTime fires every entry whose waitTime has been reached, in list order, and hands m_FinishCallback only to the final entry. The three play methods are copies of one another. They differ only in which part method they bind, which pair of frame settings they read, and whether they tick once with zero time at the end. Only the fly-in method does that tick.

Several gaps follow from this shape. The only way to move the schedule is the Update clock, so a caller cannot skip the stagger. m_isPlaying is set to true by every play method and never set back to false. Update currently guards with an index check to stop ticking once everything has fired, and nothing outside can tell whether a sequence is still waiting. With zero parts the loop schedules nothing. PlayUpdateTime never reaches a final entry, so the finish callback is dropped; the fade-out doc comment says so outright. A screen that chains fly-in, flash and fade-out through callbacks would stall there.

There is also an ordering hazard in PlayUpdateTime. It calls playAction(m_FinishCallback) and only afterwards does m_playDirectorIndex++. If a part ever invokes that callback synchronously, and the callback starts the next sequence, the new sequence resets the list, the index and m_time. Control then returns and increments the fresh index to 1, so the new sequence's first part never plays. Whether any part calls back synchronously still has to be checked, but the controller should not depend on it.

Adding a skip call to the current code would mean another loop that duplicates the last-entry logic. Fixing the empty case would mean touching three copies. So I am folding the scheduling into one private StartSequence. It takes a selector from AbilityCutInEffect to the Action<Action> to run, the two frame counts, the finish callback, and a flag for the immediate zero-time tick. The three public methods keep their signatures and become one-line calls. PlayFlyInAnimation passes true, and the other two pass false. That keeps the documented difference that a zero-wait flash or fade-out entry fires on the next Update. ScreenMock calls PlayFlashAnimation(null) and relies on exactly that. The selector is a lambda returning the part's method group, for example effect => effect.playFlyInAnimation, which converts to Action<Action> just as the current field assignment does.

The wait time keeps the same arithmetic. It is Utility.FrameToTime(framesBetween, 30f) multiplied by (float)i, plus Utility.FrameToTime(framePauseBefore, 30f). The two FrameToTime results are computed once into float locals before the loop. The current expression already assigns that sum to the float waitTime, so FrameToTime returns float and the values are the same.

Firing one entry moves into a FireNextDirector helper. It reads the entry, increments m_playDirectorIndex first, and then runs the action. For a non-final entry it passes null. For the final entry it clears m_isPlaying and passes m_FinishCallback. Because the bookkeeping happens before the action, a sequence started from the callback keeps its own index and playing flag. The helper returns whether it fired the last entry. Both callers of the helper then stop, so they never walk into a sequence that the callback just installed. Without that return value, PlayUpdateTime's loop could fire a new flash sequence's zero-wait first entry in the same tick, which contradicts its comment.

PlayUpdateTime keeps its shape: add the delta, then fire entries while the next waitTime is at or below m_time. It now breaks when the helper reports the last entry. Update no longer needs the index guard, because m_isPlaying is false once the last entry fires, and it only ticks while m_isPlaying is true. The comment that said the clock stops once every entry has fired is rewritten to say why it now stops.

The new public skip method, PlayRemainingImmediately, returns at once when nothing is playing. Otherwise it fires the remaining entries in order through the same helper, regardless of their wait times, and stops after the last. That last part still receives the finish callback, so a caller that skips gets the same completion signal as one that waits. Entries already fired are not fired again, since the index only moves forward. I am not adjusting m_time, because nothing reads it after the sequence ends, and the next play call resets it to zero.

For the empty case, StartSequence checks after building the list. If it holds no entries, it clears m_isPlaying, invokes the finish callback if there is one, and returns without ticking. This is the one behaviour change a caller can notice apart from the additions. A zero-part sequence now completes synchronously inside the play call instead of never. The fade-out doc comment that promised the callback is never invoked has to go, and the rule is documented once on StartSequence.

The new IsPlaying property simply exposes m_isPlaying. It means "parts still waiting to start", not "animations still running". IsStable remains the check for the latter, and ScreenBattle and ScreenMock keep using it unchanged. Initialize, CreateParts and Create are untouched.

Take three parts, a fly-in gap of 2 frames and no pause. The waits are 0, then two frames' worth, then four frames' worth at 30 fps. Today and after the change alike, part 0 fires inside PlayFlyInAnimation thanks to the zero tick. Part 1 fires on the first Update where m_time reaches two frames, and part 2, with the callback, when m_time reaches four. Only afterwards does m_isPlaying become false, where today it stays true forever. If PlayRemainingImmediately is called after one frame, with only part 0 started, parts 1 and 2 start at once in that order. Part 2 receives the callback, and IsPlaying reads false on return.

Now take PlayFadeOutAnimation(callback) with no parts created. Today the list stays empty, m_isPlaying is true, the index check in Update short-circuits every frame, and the callback is lost. After the change the callback runs before PlayFadeOutAnimation returns, and IsPlaying is false.

Some edge cases need care. If a frame setting is negative in the inspector, the waits can decrease along the list. The clock path still fires strictly in order, as it does today, and the skip path does not look at waits at all. A play call made while another sequence is waiting replaces it, exactly as now, and the replaced sequence's callback is dropped. Calling the skip method when nothing is scheduled does nothing.

Tests should pin down several behaviours. Per-part wait times must match the current formula for each of the three animations. Fly-in must fire zero-wait entries inside the call, while flash and fade-out must not fire them until the next Update. The finish callback must reach only the last part, whether the sequence completes by the clock or by the skip call. IsPlaying must read false after the last entry and after an empty sequence. An empty sequence must invoke the callback exactly once. A callback that synchronously starts a new sequence must leave that sequence's first entry unfired until its own schedule reaches it.

@@ -94,15 +94,23 @@
 		}
 	}
 
+	/// <summary>
+	/// True while the current sequence still has parts waiting to start; the parts' own
+	/// animations may still be running after it turns false.
+	/// </summary>
+	public bool IsPlaying
+	{
+		get
+		{
+			return m_isPlaying;
+		}
+	}
+
 	private void Update()
 	{
+		// Firing the last entry clears m_isPlaying, so the clock stops advancing after that.
 		if (m_isPlaying)
 		{
-			// Once every entry has fired, the clock stops advancing.
-			if (m_playDirectorIndex >= m_playDirectorList.Count)
-			{
-				return;
-			}
 			PlayUpdateTime(Time.deltaTime);
 		}
 	}
@@ -150,65 +158,82 @@
 
 	public void PlayFlyInAnimation(Action finishCallback = null)
 	{
+		// Part i waits i gap-lengths plus the initial pause; with a gap of 2 frames and no
+		// pause, part 2 starts four frames (at 30 fps) after the call. Fly-in also ticks with zero
+		// time right away, so entries whose wait is already zero fire in this call instead of on
+		// the next Update.
+		StartSequence((AbilityCutInEffect effect) => effect.playFlyInAnimation, m_FramesBetweenFlyInAnimation, m_FramePauseBeforeFlyInAnimation, finishCallback, true);
+	}
+
+	/// <summary>
+	/// Unlike fly-in, there is no immediate tick, so even a zero-wait first entry fires on the next
+	/// Update.
+	/// </summary>
+	public void PlayFlashAnimation(Action finishCallback = null)
+	{
+		StartSequence((AbilityCutInEffect effect) => effect.playFlashAnimation, m_FramesBetweenFlashAnimation, m_FramePauseBeforeFlashAnimation, finishCallback, false);
+	}
+
+	/// <summary>
+	/// Same scheduling as flash.
+	/// </summary>
+	public void PlayFadeOutAnimation(Action finishCallback = null)
+	{
+		StartSequence((AbilityCutInEffect effect) => effect.playFadeOutAnimation, m_FramesBetweenFadeOutAnimation, m_FramePauseBeforeFadeOutAnimation, finishCallback, false);
+	}
+
+	/// <summary>
+	/// Starts every part still waiting in the current sequence right away, in list order; the last
+	/// part still receives the finish callback. Does nothing when no sequence is waiting.
+	/// </summary>
+	public void PlayRemainingImmediately()
+	{
+		if (!m_isPlaying)
+		{
+			return;
+		}
+		while (m_playDirectorIndex < m_playDirectorList.Count)
+		{
+			if (FireNextDirector())
+			{
+				break;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Replaces the schedule with one entry per part, framesBetween frames apart after an initial
+	/// pause of framePauseBefore frames (both at 30 fps). With no parts nothing is scheduled and
+	/// the finish callback runs straight away, so callers waiting on it still continue.
+	/// </summary>
+	private void StartSequence(Func<AbilityCutInEffect, Action<Action>> selectAction, int framesBetween, int framePauseBefore, Action finishCallback, bool tickImmediately)
+	{
 		m_FinishCallback = finishCallback;
 		m_playDirectorList.Clear();
-		PlayDirector playDirector = null;
 		m_isPlaying = true;
 		m_playDirectorIndex = 0;
 		m_time = 0f;
+		float interval = Utility.FrameToTime(framesBetween, 30f);
+		float pause = Utility.FrameToTime(framePauseBefore, 30f);
 		for (int i = 0; i < m_AbilityCutInEffectList.Count; i++)
 		{
-			playDirector = new PlayDirector();
-			playDirector.playAction = m_AbilityCutInEffectList[i].playFlyInAnimation;
-			// Part i waits i gap-lengths plus the initial pause; with a gap of 2 frames and no
-			// pause, part 2 starts four frames (at 30 fps) after the call.
-			playDirector.waitTime = Utility.FrameToTime(m_FramesBetweenFlyInAnimation, 30f) * (float)i + Utility.FrameToTime(m_FramePauseBeforeFlyInAnimation, 30f);
+			PlayDirector playDirector = new PlayDirector();
+			playDirector.playAction = selectAction(m_AbilityCutInEffectList[i]);
+			playDirector.waitTime = interval * (float)i + pause;
 			m_playDirectorList.Add(playDirector);
 		}
-		// Ticking with zero time fires entries whose wait is already zero in this call instead of
-		// on the next Update.
-		PlayUpdateTime(0f);
-	}
-
-	/// <summary>
-	/// Unlike fly-in, there is no immediate tick, so even a zero-wait first entry fires on the next
-	/// Update.
-	/// </summary>
-	public void PlayFlashAnimation(Action finishCallback = null)
-	{
-		m_FinishCallback = finishCallback;
-		m_playDirectorList.Clear();
-		PlayDirector playDirector = null;
-		m_isPlaying = true;
-		m_playDirectorIndex = 0;
-		m_time = 0f;
-		for (int i = 0; i < m_AbilityCutInEffectList.Count; i++)
-		{
-			playDirector = new PlayDirector();
-			playDirector.playAction = m_AbilityCutInEffectList[i].playFlashAnimation;
-			playDirector.waitTime = Utility.FrameToTime(m_FramesBetweenFlashAnimation, 30f) * (float)i + Utility.FrameToTime(m_FramePauseBeforeFlashAnimation, 30f);
-			m_playDirectorList.Add(playDirector);
-		}
-	}
-
-	/// <summary>
-	/// Same scheduling as flash; with no parts nothing is scheduled and the finish callback is
-	/// never invoked.
-	/// </summary>
-	public void PlayFadeOutAnimation(Action finishCallback = null)
-	{
-		m_FinishCallback = finishCallback;
-		m_playDirectorList.Clear();
-		PlayDirector playDirector = null;
-		m_isPlaying = true;
-		m_playDirectorIndex = 0;
-		m_time = 0f;
-		for (int i = 0; i < m_AbilityCutInEffectList.Count; i++)
-		{
-			playDirector = new PlayDirector();
-			playDirector.playAction = m_AbilityCutInEffectList[i].playFadeOutAnimation;
-			playDirector.waitTime = Utility.FrameToTime(m_FramesBetweenFadeOutAnimation, 30f) * (float)i + Utility.FrameToTime(m_FramePauseBeforeFadeOutAnimation, 30f);
-			m_playDirectorList.Add(playDirector);
+		if (m_playDirectorList.Count == 0)
+		{
+			m_isPlaying = false;
+			if (m_FinishCallback != null)
+			{
+				m_FinishCallback();
+			}
+			return;
+		}
+		if (tickImmediately)
+		{
+			PlayUpdateTime(0f);
 		}
 	}
 
@@ -216,26 +241,32 @@
 	{
 		m_time += deltaTime;
 		// Several entries can fire in one tick when a long frame passes more than one wait time.
-		while (m_playDirectorIndex < m_playDirectorList.Count)
-		{
-			if (m_playDirectorList[m_playDirectorIndex].waitTime <= m_time)
-			{
-				// Only the final entry gets the finish callback, so it runs when the last
-				// animation ends.
-				if (m_playDirectorIndex != m_playDirectorList.Count - 1)
-				{
-					m_playDirectorList[m_playDirectorIndex].playAction(null);
-				}
-				else
-				{
-					m_playDirectorList[m_playDirectorIndex].playAction(m_FinishCallback);
-				}
-				m_playDirectorIndex++;
-			}
-			else
+		while (m_playDirectorIndex < m_playDirectorList.Count && m_playDirectorList[m_playDirectorIndex].waitTime <= m_time)
+		{
+			if (FireNextDirector())
 			{
 				break;
 			}
 		}
 	}
+
+	/// <summary>
+	/// Fires the entry at m_playDirectorIndex and returns true if it was the last one. The index
+	/// advances, and m_isPlaying clears for the last entry, before the action runs, so a sequence
+	/// started from the finish callback is left undisturbed.
+	/// </summary>
+	private bool FireNextDirector()
+	{
+		PlayDirector playDirector = m_playDirectorList[m_playDirectorIndex];
+		m_playDirectorIndex++;
+		// Only the final entry gets the finish callback, so it runs when the last animation ends.
+		if (m_playDirectorIndex < m_playDirectorList.Count)
+		{
+			playDirector.playAction(null);
+			return false;
+		}
+		m_isPlaying = false;
+		playDirector.playAction(m_FinishCallback);
+		return true;
+	}
 }
